The consumables tutorial picks its highlighted button by the free consumable's index, but it locks buttons at the fixed indexes 1 to 4. The two choices are not tied to each other. If the free consumable is not at index 0, its own button ends up both highlighted and locked while the button at index 0 stays free. If the dialog has more than five buttons, the extra ones are never locked. If it has fewer than five, building the menu fails. The tutorial should lock every consumable button except the one it highlights, whatever the count.

The consumables part of Build finds the ConsumablesDialog under the map by name and creates the TutorialSequenceConsumables. It then fills in the sequence's fields. Two of them decide which buttons take part. buttonToTutorialize is read from consumables.consumableButtons at the index `(int)ConsumablesStorage.ConsumableType.DashBoost`. buttonsToLock is an array built literally from consumableButtons[1], [2], [3] and [4]. consumableToGiveForFree is set again, separately, to DashBoost.

The comment above these lines says that the DashBoost button is the one tutorialized and that the buttons at indexes 1 to 4 are locked. Those two statements only fit together if DashBoost has the value 0 and the dialog has exactly five buttons. Nothing in the code enforces either condition. The locked set is written out by hand, with no link to the index that was just used for the highlighted button or to how many buttons the dialog holds.

I see three ways this goes wrong. Suppose DashBoost has some value other than 0, for example 2. Then buttonToTutorialize is consumableButtons[2], and buttonsToLock still contains consumableButtons[2] together with 1, 3 and 4. The sequence probably locks those buttons and later unlocks them in turn, using delayBetweenUnlocks. The button the finger points at would be locked exactly while the player is told to press it. Button 0 is in neither field, so it stays open and can be pressed in the middle of the tutorial.

The second case is a dialog with six buttons. The old lines lock 1 to 4 and leave index 5 open. The player can then buy something the tutorial never meant to allow yet.

The third case is a dialog with only four buttons. Evaluating consumableButtons[4] throws an index-out-of-range exception inside Build. Build runs while the menu is being set up, so the rest of the tutorial setup after that point never happens.

What I want is to state the rule the comment clearly intends: one consumable is free and highlighted, and every other consumable button is locked. Once the rule is stated that way, the locked set follows from the dialog's own button list and the free index. No second hand-kept list has to stay in step with the first.

I also want the free consumable to be named once. Today DashBoost is written twice, once in the cast for the button index and once for consumableToGiveForFree. Someone changing the free consumable could update one and miss the other. The highlighted button would then belong to a different consumable from the one actually given away. A single local of type ConsumablesStorage.ConsumableType, with its int cast stored next to it, feeds the button lookup, the locked set and consumableToGiveForFree. That keeps the three choices tied together. DashBoost stays the value, so nothing observable changes in the case that works today.

For the locked set I will add a small private static generic helper next to Sequence and Swipe. It takes a list and an index to keep out, and returns every other element in its original order as an array.

I am making it generic because I do not want to name the button type. The existing code never names it: `new[] { ... }` infers the array type from the elements. The helper's parameter is IList<T>, which covers both an array and a List<T>. C# infers T from either one, through the IList<X> interface that each of them implements. The return type is T[], so buttonsToLock gets the same array type the `new[]` expression gives it today.

IList<T> lives in System.Collections.Generic. That namespace is not imported yet, so the using directive has to go in at the top. I will put it above the UnityEngine import, System first, the usual order.

I considered a LINQ Where over the indexes followed by ToArray. That would need another import, and it hides a simple loop behind an index-aware predicate. A plain for loop that fills a pre-sized array matches the rest of this file, which already builds its slot arrays with explicit for loops.

The helper sizes the result as Count - 1 and skips the kept index while copying. The lookup of buttonToTutorialize comes first, so an out-of-range free index still fails there, with the same exception the old code would give. The helper never sees a kept index that is not in the list.

Preserving the original order matters. The sequence probably unlocks the buttons in array order, spaced by delayBetweenUnlocks at 0.3 seconds. Keeping ascending order means that in today's layout the buttons unlock in exactly the order they do now.

Here are two concrete inputs. With five buttons and DashBoost at index 0, the old lines lock 1, 2, 3, 4 and highlight 0. The new lines also highlight 0 and lock 1, 2, 3, 4, in the same order, so nothing changes in the case that works. With six buttons and the free index at 2, the old lines highlight 2, lock 1, 2, 3, 4, and leave 0 and 5 open. The new lines highlight 2 and lock 0, 1, 3, 4, 5.

With four buttons, the old lines throw while building. The new lines lock 1, 2 and 3 when the free index is 0.

A dialog with a single button produces an empty locked array. That seems right: there is nothing else to lock, and the sequence probably just has no unlocks to stagger.

The comment above the button lines currently claims that indexes 1 to 4 are locked. That stops being true, so I will rewrite it to describe the new rule: the free consumable is the tutorialized one, and every other button is locked.

The other fields stay exactly as they are: detailDialog, buyConsumableButton, costText, delayBetweenUnlocks and the particle logic. They do not depend on which buttons are locked. The public Build signature does not change either, so MainMenuScene still calls `TutorialScene.Build(menu, controller, cardView, map, touchInput)` as before.

A test should build the scene against dialogs of different sizes and check the sequence's fields. buttonToTutorialize should be the button at the free index. buttonsToLock should contain every other button exactly once and in ascending order. The tutorialized button should never appear in it. With a four-button dialog, Build should no longer throw. A separate check on the helper itself should cover keeping the first element, the last element and a middle element, plus a one-element list giving an empty array.

@@ -6,6 +6,7 @@
  * CardViewScene and MainMenuScene. The card opening and the claim button each serve more than one
  * sequence. Every sequence sits under one Tutorials object and is named after its type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Monsu.Player
@@ -81,15 +82,17 @@
 			ConsumablesDialog consumables = map.transform.Find("Consumables").GetComponent<ConsumablesDialog>();
 			TutorialSequenceConsumables consumablesTutorial = Sequence<TutorialSequenceConsumables>(tutorials);
 			consumablesTutorial.consumableDialog = consumables;
-			// The button at DashBoost's index is the one tutorialized, and DashBoost is also the
-			// consumable given for free; the buttons at indexes 1 to 4 are locked.
-			consumablesTutorial.buttonToTutorialize = consumables.consumableButtons[(int)ConsumablesStorage.ConsumableType.DashBoost];
-			consumablesTutorial.buttonsToLock = new[] { consumables.consumableButtons[1], consumables.consumableButtons[2], consumables.consumableButtons[3], consumables.consumableButtons[4] };
+			// The consumable given for free is the one whose button is tutorialized; every other
+			// consumable button is locked, wherever the free one sits and however many there are.
+			ConsumablesStorage.ConsumableType freeConsumable = ConsumablesStorage.ConsumableType.DashBoost;
+			int freeIndex = (int)freeConsumable;
+			consumablesTutorial.buttonToTutorialize = consumables.consumableButtons[freeIndex];
+			consumablesTutorial.buttonsToLock = AllExcept(consumables.consumableButtons, freeIndex);
 			consumablesTutorial.detailDialog = consumables.buyDialog;
 			consumablesTutorial.buyConsumableButton = consumables.buyDialog.buyButton;
 			consumablesTutorial.costText = consumables.buyDialog.costText;
 			consumablesTutorial.delayBetweenUnlocks = 0.3f;
-			consumablesTutorial.consumableToGiveForFree = ConsumablesStorage.ConsumableType.DashBoost;
+			consumablesTutorial.consumableToGiveForFree = freeConsumable;
 			// The particle logic and its particle system both live on the consumables dialog.
 			consumablesTutorial.particleLogic = consumables.gameObject.AddComponent<PurchaseParticleLogic>();
 			consumablesTutorial.particleLogic.purchaseParticles = MainMenuScene.Child(consumables.gameObject, "PurchaseParticles", Vector3.zero).AddComponent<ParticleSystem>();
@@ -181,5 +184,20 @@
 			// Adds a SwipeTarget child carrying a SwipeHelper at the target's origin.
 			return MainMenuScene.Child(target, "SwipeTarget", Vector3.zero).AddComponent<SwipeHelper>();
 		}
+
+		private static T[] AllExcept<T>(IList<T> items, int keep)
+		{
+			// Every item but the one at keep, in their original order.
+			T[] rest = new T[items.Count - 1];
+			int next = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i != keep)
+				{
+					rest[next++] = items[i];
+				}
+			}
+			return rest;
+		}
 	}
 }
